RunAsync in the engine example does everything inline. It works out the engine path by chaining five Parent calls, builds the options, starts the engine, prints mount results and drives the parsers and export. Print also formats each record inside its tree walk. This makes the example hard to read as a walkthrough of the library, and the bare five-step Parent chain is easy to miscount. The run should read as a short sequence of named steps. Output, paths and failure behaviour must stay exactly as they are today, including the exception thrown when the build folder is too shallow.

RunAsync is meant to show how the library is used: register the engine service, open a context, mount, parse, export and print. Right now the first fifteen lines have nothing to do with the library. They trim the separator off AppContext.BaseDirectory and wrap it in a DirectoryInfo called output. They then walk up with output.Parent.Parent.Parent.Parent.Parent to get root, and build an EngineOptions whose Path reuses output.Parent.Name as the configuration folder. A reader has to get through the folder layout before seeing any engine call. Later, a foreach over MountResultInfos sits between the mount call and the parser call with a long interpolated line in the middle. Print mixes walking the tree with formatting records.

I want RunAsync to read top-down as the library walkthrough it is. The options become one line, var options = CreateOptions(baseDir), and the mount report becomes PrintMountResults(context). The folder arithmetic, its explanatory comments and the mount formatting move into their own small methods. Print keeps the header line and the recursion, and hands a node's DataSource to PrintRecords together with the indent it already computed.

The Parent chain is the one piece I reshape rather than just move. A counted chain of five property accesses makes the number five implicit and easy to get wrong by one. I replace it with GetAncestor(output, 5), a loop that sets directory = directory.Parent the given number of times. I leave output.Parent.Name alone for the configuration folder. It is a single step, and GetAncestor(output, 1).Name would only obscure it.

The catch is the failure case. The existing comment promises that a shallower folder makes a Parent null and the line throw. With the chain, the NullReferenceException comes from reading .Parent on a null, or from reading .FullName on a null at the end. With the loop, a null reached before the last step makes the next directory.Parent throw the same NullReferenceException. A null reached on the last step is returned, and the caller's .FullName throws it. The exception type is the same and the timing is the same: it still happens while root is computed, before any options exist. I write that down in GetAncestor's comment and keep the caller's comment saying that a shallower folder makes this line throw. CreateOptions also keeps the original order, computing root before the initializer, so nothing else runs first.

Here is a concrete input. Take baseDir ending in repo/examples/EngineExample/bin/Debug/net8.0/. Trimming gives output net8.0, and five steps up, through Debug, bin, EngineExample and examples, reach repo. Path becomes repo/stubs/AnalyzeEngine/bin/Debug/net8.0/AnalyzeEngine, with .exe on Windows. That holds both before and after the change, because the segments passed to Path.Combine are the same. DataPath is still baseDir/data and PluginPaths still holds baseDir/plugins.

Now a shallow case: baseDir is /a/net8.0/. The chain reaches output.Parent.Parent.Parent, which is the parent of the root folder and so null, and the fourth .Parent throws. The loop gets a, then /, then null on its third pass, and the fourth pass throws on null.Parent. The NullReferenceException and the point in the run where it appears are the same.

I consider also pulling the password prompt out into a named method. Its lambda parameters take their types from GetPasswordFuncAsync, whose exact delegate signature I would have to restate. A method group would only compile if I get those types exactly right, and the lambda is already short and well commented, so it stays where it is. The engine startup lines stay inline as well. They are the library calls the example exists to show.

PrintMountResults takes the EngineContext and iterates context.MountContext.MountResultInfos exactly as before. It uses the same format string, so the text for a failed mount, including the ", failed: " suffix, stays identical. It runs at the same point: after the mount call and before the parsers. PrintRecords receives the DataSource and the node's indent. It keeps the two extra spaces before the #Index, the SourceApp brackets and the cast to Dictionary<string, object>, along with its comment that any other Obj type makes the cast throw. The comment in Print about depth 2 giving four spaces, with records two further in, stays true. So does the comment on the recursion: records are still printed before the children, so the order is pre-order.

Nothing outside this file refers to Program, RunAsync or Print, and all the new helpers are private static. No caller can see a difference. The console output line by line, the package folder name, the exported image path and the order of CloseAsync at the end are all unchanged. Main is untouched.

This example has no unit test, but the check is plain. Running it from the normal build output should give exactly the same lines as before: the plugin counts, Mounted, the mount results, the export path and the indented tree. Running the built executable from a folder fewer than five levels deep should still fail with a NullReferenceException before any engine is created. If GetAncestor were ever tested on its own, it should pin down that zero levels returns the same folder, that five levels from net8.0 in the layout above returns the repository root, and that running off the top throws, or returns null when the null comes on the last step, rather than quietly returning a wrong folder.

@@ -41,20 +41,7 @@
     private static async Task RunAsync(EngineContextManager manager, string[] args)
     {
         var baseDir = AppContext.BaseDirectory;
-        // The stand-in engine of the same build: stubs/AnalyzeEngine/bin/<Configuration>/net8.0.
-        var output = new DirectoryInfo(Path.TrimEndingDirectorySeparator(baseDir));
-        // With baseDir ending in examples/EngineExample/bin/Debug/net8.0, trimming the separator
-        // makes output net8.0, and five Parent steps reach the folder that holds both examples and
-        // stubs; a shallower folder makes a Parent null and this line throw.
-        var root = output.Parent.Parent.Parent.Parent.Parent.FullName;
-        // The engine path reuses output.Parent.Name, the configuration folder such as Debug, and
-        // adds .exe only on Windows.
-        var options = new EngineOptions
-        {
-            Path = Path.Combine(root, "stubs", "AnalyzeEngine", "bin", output.Parent.Name, "net8.0", OperatingSystem.IsWindows() ? "AnalyzeEngine.exe" : "AnalyzeEngine"),
-            DataPath = Path.Combine(baseDir, "data"),
-            PluginPaths = new[] { Path.Combine(baseDir, "plugins") }
-        };
+        var options = CreateOptions(baseDir);
 
         var engineService = new EngineService(options);
         Service.Register(engineService);
@@ -82,10 +69,7 @@
 
         var source = args.Length > 0 ? args[0] : Path.Combine(baseDir, "sample", "Android");
         await client.Funcs.MounterFuncs.RunAsync(new EngineMountData("AndroidFolder", source));
-        foreach (var result in context.MountContext.MountResultInfos)
-        {
-            Console.WriteLine($"Mount {result.Path}: file system {result.Index}, {result.Total} files{(result.IsError ? ", failed: " + result.Message : "")}");
-        }
+        PrintMountResults(context);
 
         // Every parser plugin's key is passed, so all loaded parsers are asked to run.
         await client.Funcs.ParserFuncs.RunAsync(engineService.ParserPlugins.Select(x => x.Key).ToArray());
@@ -95,6 +79,49 @@
 
         Print(context.DataContext.RootNode, 0);
         await manager.CloseAsync();
+    }
+
+    /// <summary>
+    /// The engine, data and plugin paths for this build's output folder.
+    /// </summary>
+    private static EngineOptions CreateOptions(string baseDir)
+    {
+        // The stand-in engine of the same build: stubs/AnalyzeEngine/bin/<Configuration>/net8.0.
+        var output = new DirectoryInfo(Path.TrimEndingDirectorySeparator(baseDir));
+        // With baseDir ending in examples/EngineExample/bin/Debug/net8.0, trimming the separator
+        // makes output net8.0, and five Parent steps reach the folder that holds both examples and
+        // stubs; a shallower folder makes a Parent null and this line throw.
+        var root = GetAncestor(output, 5).FullName;
+        // The engine path reuses output.Parent.Name, the configuration folder such as Debug, and
+        // adds .exe only on Windows.
+        return new EngineOptions
+        {
+            Path = Path.Combine(root, "stubs", "AnalyzeEngine", "bin", output.Parent.Name, "net8.0", OperatingSystem.IsWindows() ? "AnalyzeEngine.exe" : "AnalyzeEngine"),
+            DataPath = Path.Combine(baseDir, "data"),
+            PluginPaths = new[] { Path.Combine(baseDir, "plugins") }
+        };
+    }
+
+    /// <summary>
+    /// Steps up the given number of Parent folders.
+    /// </summary>
+    private static DirectoryInfo GetAncestor(DirectoryInfo directory, int levels)
+    {
+        // A null Parent before the last step makes the next step throw; one reached on the last
+        // step is returned, and the caller's use of it throws.
+        for (var i = 0; i < levels; i++)
+        {
+            directory = directory.Parent;
+        }
+        return directory;
+    }
+
+    private static void PrintMountResults(EngineContext context)
+    {
+        foreach (var result in context.MountContext.MountResultInfos)
+        {
+            Console.WriteLine($"Mount {result.Path}: file system {result.Index}, {result.Total} files{(result.IsError ? ", failed: " + result.Message : "")}");
+        }
     }
 
     /// <summary>
@@ -108,13 +135,7 @@
         var dataSource = node.Context.Get<DataSource>("DataSource");
         if (dataSource != null)
         {
-            foreach (var data in dataSource.GetAll())
-            {
-                // Each record's Obj must be a Dictionary<string, object>; any other type makes
-                // this cast throw.
-                var record = (System.Collections.Generic.Dictionary<string, object>)data.Obj;
-                Console.WriteLine($"{indent}  #{data.Index} [{data.SourceApp}] " + string.Join(", ", record.Select(x => $"{x.Key}={x.Value}")));
-            }
+            PrintRecords(dataSource, indent);
         }
         foreach (var child in node.Nodes)
         {
@@ -122,4 +143,18 @@
             Print(child, depth + 1);
         }
     }
+
+    /// <summary>
+    /// One line per record of a node's data source, two spaces deeper than the node.
+    /// </summary>
+    private static void PrintRecords(DataSource dataSource, string indent)
+    {
+        foreach (var data in dataSource.GetAll())
+        {
+            // Each record's Obj must be a Dictionary<string, object>; any other type makes
+            // this cast throw.
+            var record = (System.Collections.Generic.Dictionary<string, object>)data.Obj;
+            Console.WriteLine($"{indent}  #{data.Index} [{data.SourceApp}] " + string.Join(", ", record.Select(x => $"{x.Key}={x.Value}")));
+        }
+    }
 }
